When lookup auto-training needs a decision and offers several lookup tables, the user is asked about the first one only. Answering no cancels the whole training, and the remaining tables are never offered, even if one of them is the right choice. After a no, the user should be asked about the next offered table until they say yes, choose later, tick the checkbox or run out of tables. Each refusal must be remembered for its own table, and the accepted table, which may not be the first, must be the one reported as selected. With a single offered table, everything stays as it is today.

The handler for the lookup auto-training event receives a collection of table names in `e.LookupTableNames`, but it only ever looks at one of them. It passes `e.LookupTableNames.ElementAt(0)` to the message box as the question, and afterwards it writes the same `ElementAt(0)` into `e.SelectedTable`. Whatever else the collection holds is ignored, and the user gets no hint that there was more to choose from.

That hurts most when the answer is no. Any result other than `CustomDialogResult.Yes` sets `e.Cancel` to true, so refusing the first table refuses the whole event. The event arguments carry a plural list and a separate selection, which suggests that a choice among several tables is intended. The present code never makes that choice: the selection is always the first name.

Take an offer of "Kostenstelle" and "Sachkonto", with ids 7 and 9 in `_lookupTablesNames`. The user does not want a rule for the first but does want one for the second. Today they press no on "Kostenstelle", `Cancel` becomes true, `SelectedTable` is "Kostenstelle", and `SetAskForLookupRules` is called with false and id 7. "Sachkonto" is never mentioned.

With the new flow, the no on "Kostenstelle" puts that name on a list of refusals and the question for "Sachkonto" follows. A yes there ends the questions, leaves `Cancel` untouched and sets `SelectedTable` to "Sachkonto". The refusal of id 7 is then stored just as it is today. Whoever raises the event now gets a selected name that need not be the first in the list. I expect it to work from `SelectedTable`, since that is the property the handler fills in, but that still has to be checked at the place that raises the event.

I have to decide what each answer means once there is more than one question. No is a statement about one table, because the id of that table goes into `SetAskForLookupRules`, so moving on to the next name is the natural reading. Later is a statement about the moment: the user does not want to deal with this now, and putting another question straight away would ignore that. So later ends the round, and so does any result that is neither yes nor no.

The checkbox needs its own rule. Today it takes precedence over the button pressed and leads to the call with true instead of false. I keep that precedence for the question on which it is ticked, and I also let it end the round. Somebody who has just asked not to be bothered should not get another box a moment later. A no with the checkbox ticked therefore does not count as a plain refusal. It produces only the call with true, as it does now.

One alternative is a single dialog with a list of all the tables. That would need a new form, and it would lose the three answers with their per-table meaning. Repeating the existing question reuses `frmMessageBox` with exactly the same captions and icon, and a user who is offered one table notices no difference at all. I prefer that.

Another option is to store each refusal as soon as it is given. I would rather finish the questions first and store afterwards. The "KRED_LOOKUP_INFO" message is guarded by `MustShowMessage`, and running that block inside the loop could put the same information box between every two questions until the user suppresses it. Collecting the refusals means the check happens once per round, however many tables were refused. The price is that if a later question fails with an exception, the earlier refusals of that round are not stored. I accept that, because the user can simply be asked again.

Storing afterwards also means that the two outcomes are no longer exclusive. A user can refuse "Kostenstelle" and then tick the checkbox on "Sachkonto". The present `else if` would drop the refusal in that case, so the second branch has to become a condition of its own that depends on whether anything was refused. Both calls then happen, true with id 9 and false with id 7. Each carries its own table id, so I expect them not to interfere, although how `SetAskForLookupRules` treats the two kinds internally is worth a look.

The loop works on a copy of the names. A message box lets other events run while it is open, and I do not want the walk to depend on whether the collection in the event arguments is touched in the meantime. I also take the names only once each. The id is looked up by name, so a repeated name could only repeat a question that has already been answered.

An empty collection deserves care. Today `ElementAt(0)` throws, and the exception ends up in the handler's catch block. A plain `foreach` would silently skip the questions and leave no asked table to report. I therefore use a loop that always runs once and still fetches the name with `ElementAt`, so an empty offer fails in the same way, before `Cancel` or `SelectedTable` is touched.

The id lookup is currently written inline for the one selected table. Now it is needed for the table with the ticked checkbox and for every refused one, so it moves into a small method of its own, `FindLookupTableIdByName`. Its rules stay the same: -1 when no known table has the name, and the last match when several do. The message box call gets a method too, `AskToTrainLookupTable`, mainly so that the loop stays readable next to that very long argument list. The summary above the handler, the comment on the checkbox and the overview at the top of the file all describe a single question or leave the list unmentioned, so they have to follow.

For a single table the results should match today's exactly. Yes on "Kostenstelle" alone leaves `Cancel` alone and selects it. No sets `Cancel`, selects it and stores false with id 7. Later sets `Cancel`, selects it and stores nothing. In each case the loop ends after its first pass, either because the answer ends it or because no further name is left. The client, sender and receiver numbers are still read once before the first question and passed on in the same order.

Tests should pin down the round itself, with the answers to the message box supplied in sequence. No then yes must leave `Cancel` false, select the second name and store one refusal for the first id. No then no must set `Cancel`, keep the last name as selected and store a refusal for both ids, while checking the information message only once. No then later must cancel but still store the first refusal. No then a ticked checkbox must produce one call with true and one with false. Yes or later on the first name must never lead to a second question, and an empty offer must still reach the exception handling.

@@ -6,8 +6,8 @@
  * input-type and remaining values to that dictionary and to the container.
  * SetRestOfCompletedValues runs last so it only fills gaps the earlier steps left. The steps share
  * _currentProfile, _currentDoctype and _currentClient. The file also clears programmability
- * handlers, chooses the layout type, reacts to lookup auto-training prompts and clears the
- * personal account when an input type is picked.
+ * handlers, chooses the layout type, asks about the offered lookup tables when auto-training
+ * needs an answer and clears the personal account when an input type is picked.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
@@ -410,10 +410,13 @@
 
 
 		/// <summary>
-		/// Asks the user about the first lookup table name, with the choices yes, later and no. Any
-		/// answer other than yes cancels the event, yet SelectedTable is set in every case. The
-		/// numbers passed on are read from _documentContainer, not from a container being saved.
-		/// Exceptions, for example from ElementAt(0) on an empty name list, go to HandleException.
+		/// Asks the user about the offered lookup table names one after the other, with the choices
+		/// yes, later and no. A no moves on to the next name, while yes, later or a ticked checkbox
+		/// ends the questions. The event is cancelled unless the last answer is yes, and
+		/// SelectedTable is the name asked about last. Answers are stored only after the last
+		/// question. The numbers passed on are read from _documentContainer, not from a container
+		/// being saved. Exceptions, for example from ElementAt on an empty name list, go to
+		/// HandleException.
 		/// </summary>
 		private void lookupAutoTrainingNeedsUserReaction(object sender, LookupAutoTrainingNeedsUserReactionEventArgs e)
 		{
@@ -426,26 +429,37 @@
 				string receiverNumber = ((debitorNumberField != null) && !string.IsNullOrEmpty(debitorNumberField.Name)) ? _documentContainer.FieldCollection[debitorNumberField.Name].Text : "";
 				Field supplierNumberField = clientService.GetSupplierNumberField(_currentProfile.Id);
 				string senderNumber = ((supplierNumberField != null) && !string.IsNullOrEmpty(supplierNumberField.Name)) ? _documentContainer.FieldCollection[supplierNumberField.Name].Text : "";
-				bool checkBoxAdditionallyChecked = false;
-				CustomDialogResult dialogResult = frmMessageBox.Show(e.LookupTableNames.ElementAt(0), base.TranslationService.Translate(TranslationKeys.Buchungsassistent, "Buchungsassistent"), CustomMessageBoxIcon.Question, "", base.TranslationService.Translate(TranslationKeys.ja, "Ja"), out checkBoxAdditionallyChecked, base.TranslationService.Translate(TranslationKeys.später, "später"), "", base.TranslationService.Translate(TranslationKeys.nein, "Nein"), "");
+				// A copy is walked through, because other events can run while a message box is open.
+				// A repeated name would only put the same question twice.
+				List<string> offeredTables = e.LookupTableNames.Distinct().ToList();
+				List<string> declinedTables = new List<string>();
+				string askedTable;
+				CustomDialogResult dialogResult;
+				bool checkBoxAdditionallyChecked;
+				bool askNextTable;
+				int nextIndex = 0;
+				do
+				{
+					// Throws on the first pass when no name is offered at all.
+					askedTable = offeredTables.ElementAt(nextIndex);
+					nextIndex++;
+					askNextTable = false;
+					dialogResult = AskToTrainLookupTable(askedTable, out checkBoxAdditionallyChecked);
+					if (dialogResult == CustomDialogResult.No && !checkBoxAdditionallyChecked)
+					{
+						declinedTables.Add(askedTable);
+						askNextTable = nextIndex < offeredTables.Count;
+					}
+				}
+				while (askNextTable);
 				if (dialogResult != CustomDialogResult.Yes)
 				{
 					e.Cancel = true;
 				}
-				e.SelectedTable = e.LookupTableNames.ElementAt(0);
-				// Stays -1 when no known table has the selected name. If several entries share the
-				// name, the last one in enumeration order wins.
-				int lookupTableId = -1;
-				foreach (KeyValuePair<int, string> keyValuePair in _lookupTablesNames)
-				{
-					if (keyValuePair.Value == e.SelectedTable)
-					{
-						lookupTableId = keyValuePair.Key;
-					}
-				}
-				// A ticked checkbox takes precedence over the button pressed and calls
-				// SetAskForLookupRules with true. Otherwise only "no" calls it with false. "Later"
-				// without the checkbox only cancels.
+				e.SelectedTable = askedTable;
+				// A ticked checkbox takes precedence over the button pressed on that question and
+				// calls SetAskForLookupRules with true. Every plain "no" calls it with false for its
+				// own table. "Later" without the checkbox stores nothing for its table.
 				if (checkBoxAdditionallyChecked)
 				{
 					// The info text is shown once per user and message key until the user ticks
@@ -459,9 +473,11 @@
 							CompletionSession.Instance.CompletionService.ShowNeverAgain("ALLG_LOOKUP_INFO", CompletionSession.Instance.Username);
 						}
 					}
-					SetAskForLookupRules(true, _currentProfile.Id, clientNumber, senderNumber, receiverNumber, lookupTableId, true);
-				}
-				else if (dialogResult == CustomDialogResult.No)
+					SetAskForLookupRules(true, _currentProfile.Id, clientNumber, senderNumber, receiverNumber, FindLookupTableIdByName(askedTable), true);
+				}
+				// Not an else branch: tables can be declined before the checkbox is ticked on a
+				// later one. The info text comes at most once, however many tables were declined.
+				if (declinedTables.Count > 0)
 				{
 					if (CompletionSession.Instance.CompletionService.MustShowMessage("KRED_LOOKUP_INFO", CompletionSession.Instance.Username))
 					{
@@ -472,13 +488,42 @@
 							CompletionSession.Instance.CompletionService.ShowNeverAgain("KRED_LOOKUP_INFO", CompletionSession.Instance.Username);
 						}
 					}
-					SetAskForLookupRules(false, _currentProfile.Id, clientNumber, senderNumber, receiverNumber, lookupTableId, true);
+					foreach (string declinedTable in declinedTables)
+					{
+						SetAskForLookupRules(false, _currentProfile.Id, clientNumber, senderNumber, receiverNumber, FindLookupTableIdByName(declinedTable), true);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the question with the choices yes, later and no for one lookup table name. The out
+		/// parameter tells whether the user also ticked the checkbox of the message box.
+		/// </summary>
+		private CustomDialogResult AskToTrainLookupTable(string lookupTableName, out bool checkBoxAdditionallyChecked)
+		{
+			return frmMessageBox.Show(lookupTableName, base.TranslationService.Translate(TranslationKeys.Buchungsassistent, "Buchungsassistent"), CustomMessageBoxIcon.Question, "", base.TranslationService.Translate(TranslationKeys.ja, "Ja"), out checkBoxAdditionallyChecked, base.TranslationService.Translate(TranslationKeys.später, "später"), "", base.TranslationService.Translate(TranslationKeys.nein, "Nein"), "");
+		}
+
+		/// <summary>
+		/// Returns -1 when no known table has the given name. If several entries share the name, the
+		/// last one in enumeration order wins.
+		/// </summary>
+		private int FindLookupTableIdByName(string lookupTableName)
+		{
+			int lookupTableId = -1;
+			foreach (KeyValuePair<int, string> keyValuePair in _lookupTablesNames)
+			{
+				if (keyValuePair.Value == lookupTableName)
+				{
+					lookupTableId = keyValuePair.Key;
+				}
+			}
+			return lookupTableId;
 		}
 
 		/// <summary>
